A scattering-surface node from an older document refuses to solve as soon as one of its inputs has neither a wire nor a stored value. Grasshopper treats every pin as required, so a single unused vector input leaves the whole material without output. An input left empty should simply count as not set, and the node should still run. This must hold for nodes loaded from existing documents as well as for newly created ones. Pin order, component identity and stored wires must stay as they are.

The class registers twelve inputs and then stops. The last three are vector pins, each added with only its texts and an item access, with no default value, and the method closes straight after them without touching the Optional flag of anything. Grasshopper creates a parameter as required, so a pin that ends up with no data makes the component report that the parameter failed to collect data, and the solve step is skipped altogether. For a material node that is the wrong answer: a vector nobody supplied is a setting left alone, not a reason to produce nothing.

Take a node where the first eleven inputs carry values and the last vector has no wire and no stored value. Under the present lines that pin has Optional equal to false, Grasshopper raises its warning, and the generic output stays empty. With the flag set to true on every registered pin, the same node goes on to solve with eleven values and one absent one. A node with all twelve inputs filled collects the same data either way, because the flag only matters for a pin that comes up empty.

Setting the flag during registration is not enough, and this is the part that is easy to miss. Grasshopper writes Optional into the document for each parameter and restores it on load. A node saved so far carries false for its pins. On opening such a file, registration would set true and reading the archive would then put false back, so exactly the documents this class exists for would see no improvement. The flag therefore has to be applied again once the base Read has finished, which leaves the loaded pin at true whatever the archive says.

I considered giving the pins default values instead. That would also get past the required check for new nodes, but it means inventing numbers and directions for a material setting, and a default vector is not the same as a vector nobody set. It would also add persistent values that old documents never contained. Marking the pins optional says precisely what is meant and feeds no new data into the scene. I apply it to all inputs rather than to the vectors alone, since a half-required node would keep failing in the same way on another pin.

The order of registration is untouched, which matters because stored wires attach by index. The loop runs after the last pin is in place and only changes a property, so no index moves. The GUID is not involved either. In Read I keep the result of the base call and return it as it came, so a failed load is still reported as a failed load. When a document is saved again, the existing Optional entry will hold true instead of false; the layout of the archive does not change.

The class has an upgrader that casts its target to this type, and that cast keeps working because neither the type nor its constructor changes. What I still have to check is how VRayComponent reads an input that has no data. It probably skips the property when nothing arrives, but if it assumes a value on every pin, that assumption has never been exercised here and needs a look before this is relied on.

A test should pin down two things. A freshly constructed component should report twelve inputs, all with Optional true and in the same order as before. A component read from an archive whose pins were stored with Optional false should also end up with all of them true, with its wires on the same indices. The second case is the important one, since it is the one that registration alone would fail. The header comment, which says the class only declares its pins, also needs to mention the load step.

@@ -1,8 +1,10 @@
 /*
  * Defines an older scattering-surface node so that documents saved with it still load. It only
- * declares its pins: twelve inputs and one generic output, all with empty names. It has no solving
- * logic of its own, so any behaviour it has comes from VRayComponent.
+ * declares its pins: twelve inputs and one generic output, all with empty names, and keeps the
+ * inputs optional, also after a document has been read. It has no solving logic of its own, so any
+ * other behaviour it has comes from VRayComponent.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -29,6 +31,8 @@
         /// <summary>
         /// Registration order fixes each input's index, and stored wires attach by that index.
         /// Inserting, removing or reordering an entry would shift every later pin.
+        /// Every input is optional: a pin without data means the setting was left alone, and it must
+        /// not keep the node from solving.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -46,6 +50,13 @@
             pManager.AddVectorParameter("", "", "", GH_ParamAccess.item);
             pManager.AddVectorParameter("", "", "", GH_ParamAccess.item);
             pManager.AddVectorParameter("", "", "", GH_ParamAccess.item);
+
+            // Parameters are required unless told otherwise. This runs after the last registration
+            // so that it covers all pins and leaves their indices alone.
+            for (int i = 0; i < pManager.ParamCount; i++)
+            {
+                pManager[i].Optional = true;
+            }
         }
 
         /// <summary>
@@ -56,5 +67,22 @@
         {
             pManager.AddGenericParameter("", "", "", GH_ParamAccess.item);
         }
+
+        /// <summary>
+        /// Documents store the optional flag of each parameter, and older ones hold "required" for
+        /// the inputs of this node. Reading them overwrites what RegisterInputParams has set, so the
+        /// flag is applied again afterwards.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+
+            foreach (IGH_Param param in Params.Input)
+            {
+                param.Optional = true;
+            }
+
+            return result;
+        }
     }
 }
